The header's stamina consumption effect handles only one request at a time. If a second consumption arrives while the first is still animating, it vanishes without trace. The completion callback that callers can pass is accepted but never run, so nobody can tell when the effect has ended.

Callers should be able to ask for a consumption to wait its turn, so that several in a row are shown in order. A supplied callback should run once its own animation finishes. Requests that do not ask to wait must still be ignored while the header is busy, and removing all animations must also discard waiting ones.

I start from `AnimateLifeConsume`. It returns at once when `CanAnimate` is false, otherwise it sets that flag to false, resets the animated objects with the amount and depth, and starts the fade. According to its own summary, the flag stays false until the completion of the move calls `OnFinishAnimation`. So there is exactly one slot, and a request that arrives while the slot is taken simply disappears.

The second gap is the `CallBack` parameter. The signature offers it with a null default, yet the only place that knows the animation is over is `OnFinishAnimation`, and all it does is set `CanAnimate` back to true. Nothing there refers to a callback, and nothing at the start of the method stores one. A caller who passes a delegate gets no error and no call, which is worse than not having the parameter at all.

A concrete case shows both. Suppose one piece of code calls `AnimateLifeConsume(10, a)` and another calls `AnimateLifeConsume(5, b)` a few frames later. Today the first call takes the slot and animates 10, the second hits the `CanAnimate == false` check and returns, and neither `a` nor `b` ever runs. What I want is for the second caller to be able to say that its 5 should be shown after the 10, with `a` running when the first animation ends and `b` when the second one does.

The obvious shortcut is to make every call to `AnimateLifeConsume` wait when the slot is taken. I decide against it. The confirmation popups call this method directly and pass null as the callback, and the present guard may well be what absorbs a repeated tap on a confirm button. If those calls began to pile up, the header could show a consumption twice when stamina was spent once. So waiting has to be something a caller asks for, and the existing method keeps ignoring requests while the header is busy.

That leads to a separate public method, `QueueLifeConsume`, with the same three parameters. I prefer it to a further optional flag on `AnimateLifeConsume`, because the existing signature stays exactly as it is and a call site says by name which behaviour it wants. Adding the waiting amounts together into one larger number would be another option, but each request carries its own depth and its own callback, and a merged animation could not honour either properly.

A waiting request therefore needs to remember three things: amount, depth and callback. A small private class holds them and a `Queue` keeps them in order; `System.Collections.Generic` is already in use for the history list next to it. The callback of the animation now playing lives in its own field, since by then the request has left the queue.

Next I have to choose who starts the following animation. Doing it straight from `OnFinishAnimation` is tempting, but that runs inside the tween's completion, while the fade started alongside the move may not have written its last value yet. I would rather let `Update` do it, right after the life gauge is refreshed. That also means `QueueLifeConsume` only has to enqueue: an idle header picks the request up at its next update, and a header that is inactive does not try to start anything until it updates again.

Starting from `Update` opens a short gap in which `CanAnimate` is already true but a request is still waiting. A plain `AnimateLifeConsume` landing in that gap would jump ahead of requests that were there first. I close it by treating a non-empty queue as busy too. When nobody queues anything the count is zero, so the condition reduces to the present check and existing callers get the same answer as now. A call that is ignored never runs its callback, and I want the summary to say so plainly, because a caller waiting on it would otherwise wait forever.

In `OnFinishAnimation` the order matters. I set `CanAnimate` to true, copy the stored callback to a local, clear the field, and only then invoke it. If the callback itself starts another consumption, that call can take the free slot and store its own callback without having it wiped afterwards. If requests are waiting, the same nested call is ignored like any other plain call, and the queue goes on in order.

`RemoveAllAnimation` has to take part, otherwise its name becomes untrue: the visible objects would be hidden while waiting requests remained ready to appear later. It now empties the queue and forgets the current callback. I do not run the callbacks of discarded requests. This method is probably called while something is being torn down, and telling callers that an animation finished when it was cut off would be false. It still leaves `CanAnimate` alone, as its summary already warns.

`ResetAnimationIfLeft` is the recovery for that leftover flag. When an animation never reached its end, it restores the objects and frees the slot; now it also drops the callback of that unfinished animation. It deliberately leaves the queue untouched. Take a removal in the middle of an animation followed by `QueueLifeConsume(5)`: the request waits because `CanAnimate` is still false, and after the reset the next `Update` plays it. Emptying the queue here would lose a request made after the removal, which is the very complaint I am addressing.

One hazard grows once callbacks are real. A move that was interrupted may still exist on `MovingObject` when a new animation begins, and if it completes, it reaches `OnFinishAnimation` and would run the new animation's callback too early. So the shared start method calls the existing `RemoveItween` on `MovingObject` before anything else. It is only entered when the slot is free, so no legitimate move can be running at that moment. I put it there and not in the reset, so that the reset itself keeps looking as it does now.

The common start moves into a private `PlayLifeConsume`, used by both the direct path and the queued path, with the fade call that follows left as it stands. For the example above, using `QueueLifeConsume(5, b)` as the second call, the 10 plays, `a` runs at its end, the next `Update` dequeues the 5, and `b` runs when that one completes. If the second caller stays with `AnimateLifeConsume(5, b)`, only the 10 is shown and only `a` runs.

A test should pin down that order with two queued requests, checking that each callback runs exactly once and only after its own animation. It should check that a plain call made during playback, or while something is waiting, shows nothing and runs nothing. It should also cover `RemoveAllAnimation` with one animation playing and one waiting, expecting neither callback, and then a fresh queued request that plays only after `ResetAnimationIfLeft`. Finally, a callback that itself calls `AnimateLifeConsume` on an empty queue should get its animation. The particle effect deserves a look on a device, since whether it bursts again for closely following requests probably depends on how long it lasts compared with `Duration`.

@@ -6,7 +6,8 @@
  * the crystal button takes clicks and which panel depth the header uses under modals. Initialize
  * must run before these updates because PrepareObjects caches the label and bar components they
  * write to. Click handlers open shops, the profile and frame details unless blurred more than once
- * or in a tutorial, and a separate group of methods plays the heart consumption effects.
+ * or in a tutorial, and a separate group of methods plays the heart consumption effects, one at a
+ * time, with a queue for callers that want their effect shown after the current one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 		CRYSTAL, 
 		MANA,
 		TOPAZ,
+	}
+
+	/// <summary>
+	/// A life consumption waiting in m_lifeConsumeQueue, with the values QueueLifeConsume was
+	/// called with.
+	/// </summary>
+	private class LifeConsumeRequest
+	{
+		public int Amount;
+		public int Depth;
+		public System.Action CallBack;
 	}
 
 	// The max mana the user can have displayed on the header
@@ -134,6 +146,17 @@
 	/// ResetFrameHistory so the next UpdateFrame reloads it.
 	/// </summary>
 	private System.Collections.Generic.List<int> m_frameHistoryList;
+
+	/// <summary>
+	/// Life consumptions waiting for their turn, oldest first; Update starts the next one as soon
+	/// as no consumption animation is running.
+	/// </summary>
+	private readonly Queue<LifeConsumeRequest> m_lifeConsumeQueue = new Queue<LifeConsumeRequest>();
+	/// <summary>
+	/// Callback of the consumption animation now playing; null when none was given or when the
+	/// animation was cut off.
+	/// </summary>
+	private System.Action m_lifeConsumeCallBack = null;
 	
 	
 	/// <summary>
@@ -663,6 +686,10 @@
 		}
 
 		UpdateLifeGauge();
+
+		// Started from here and not from the finished tween's callback, so the previous animation
+		// is completely over first.
+		PlayNextLifeConsume();
 	}
 
 	#region CORE
@@ -981,11 +1008,16 @@
 	}
 
 	/// <summary>
-	/// Hides the effect, stops any tween on the effect object and resets the animation objects;
-	/// CanAnimate is left as it is, so a stuck animation still needs ResetAnimationIfLeft.
+	/// Hides the effect, stops any tween on the effect object and resets the animation objects.
+	/// Waiting life consumptions are discarded, and neither their callbacks nor the one of the
+	/// animation now playing will run. CanAnimate is left as it is, so a stuck animation still
+	/// needs ResetAnimationIfLeft.
 	/// </summary>
 	public void RemoveAllAnimation()
 	{
+		m_lifeConsumeQueue.Clear();
+		m_lifeConsumeCallBack = null;
+
 		ActiveOnOff(false);
 		
 		// Remove all itweens
@@ -1006,15 +1038,60 @@
 	}
 
 	/// <summary>
-	/// Runs one consumption animation at a time: CanAnimate stays false until the move's completion
-	/// calls OnFinishAnimation. The label and icons fade 1 to 0 over Duration while MovingObject
-	/// rises by Destination in local y.
+	/// Plays a consumption animation at once, or does nothing while another one is playing or
+	/// waiting in the queue. CallBack runs when the animation has finished; it never runs for an
+	/// ignored call. Use QueueLifeConsume to wait instead of being ignored.
 	/// </summary>
 	public void AnimateLifeConsume(int Amount, System.Action CallBack = null, int Depth=0)
 	{
-		if(CanAnimate == false)
-			return;
+		// A waiting request counts as busy too, so a call made between two queued animations
+		// cannot overtake it.
+		if(CanAnimate == false || m_lifeConsumeQueue.Count > 0)
+			return;
+
+		PlayLifeConsume(Amount, CallBack, Depth);
+	}
+
+	/// <summary>
+	/// Shows the same animation as AnimateLifeConsume, but waits for its turn when others are
+	/// playing or were queued earlier. With nothing else going on it starts at the next Update.
+	/// CallBack runs when this request's own animation has finished, and not at all when
+	/// RemoveAllAnimation discards it.
+	/// </summary>
+	public void QueueLifeConsume(int Amount, System.Action CallBack = null, int Depth=0)
+	{
+		LifeConsumeRequest request = new LifeConsumeRequest();
+		request.Amount = Amount;
+		request.Depth = Depth;
+		request.CallBack = CallBack;
+		m_lifeConsumeQueue.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting consumption unless an animation is still running.
+	/// </summary>
+	private void PlayNextLifeConsume()
+	{
+		if(CanAnimate == false || m_lifeConsumeQueue.Count == 0)
+			return;
+
+		LifeConsumeRequest request = m_lifeConsumeQueue.Dequeue();
+		PlayLifeConsume(request.Amount, request.CallBack, request.Depth);
+	}
+
+	/// <summary>
+	/// Runs one consumption animation: CanAnimate stays false until the move's completion calls
+	/// OnFinishAnimation. The label and icons fade 1 to 0 over Duration while MovingObject rises by
+	/// Destination in local y.
+	/// </summary>
+	private void PlayLifeConsume(int Amount, System.Action CallBack, int Depth)
+	{
+		// A move left over from an interrupted animation would call OnFinishAnimation too early
+		// and run this animation's callback.
+		RemoveItween(MovingObject);
+
 		CanAnimate = false;
+		m_lifeConsumeCallBack = CallBack;
 		ResetAnimationObjects(Amount, Depth);
 		iTween.ValueTo(this.gameObject, iTween.Hash("from",1f,
 		                                            "to",0f,
@@ -1093,19 +1170,31 @@
 	}
 	
 	private bool CanAnimate = true;
+	/// <summary>
+	/// Frees the slot for the next consumption, then runs the callback of the finished one.
+	/// </summary>
 	private void OnFinishAnimation()
 	{
 		CanAnimate = true;
+
+		// Cleared before the call, because the callback may start another animation that stores a
+		// callback of its own.
+		System.Action callBack = m_lifeConsumeCallBack;
+		m_lifeConsumeCallBack = null;
+		if(callBack != null)
+			callBack();
 	}
 	
 	/// <summary>
 	/// Clears an animation left unfinished by restoring the objects with amount 0 and allowing the
-	/// next AnimateLifeConsume.
+	/// next consumption. The callback of the unfinished animation is dropped; requests still
+	/// waiting in the queue are kept and play from the next Update on.
 	/// </summary>
 	public void ResetAnimationIfLeft()
 	{
 		if(CanAnimate == false)
 		{
+			m_lifeConsumeCallBack = null;
 			ResetAnimationObjects(0, 0);
 			CanAnimate = true;
 		}
